On the profile language form, the explanations of the Beginner, Intermediate and Advanced levels are always shown in full under the instructions heading. Someone who already knows what the levels mean still has to scroll past all that text to reach the continue button, and on a small phone it takes a good part of the screen. Let people fold the three explanations away by tapping the heading, and bring them back the same way, with an arrow showing which state they are in. The form should still open with everything visible, and the wording and translations must stay the same.

The instructions part of this form is a plain stack with four children: a bold heading that reads "Understanding, Spoken and Written, please select from:" by default, and three HTML labels that describe Beginner, Intermediate and Advanced. All four go straight into `instructions`, none of them has a gesture, and nothing ever changes their visibility. Whatever the user does, the block takes its full height.

That height matters because of where the block sits. The opening comment of the file describes a scrolling page that runs from the proficiencies list to the add-language tap, the instructions, the continue button and the error area. The explanations therefore stand between the part people fill in and the button that finishes the job. They are useful once and in the way after that, most of all for someone who adds several languages and makes the page longer still.

What I want is a heading that works as a switch for the text below it. For that, the three descriptions need a container of their own, since at present they are siblings of the heading. I put them in a nested stack, `levelDescriptions`, with zero spacing and the same fill and start options the labels use, so no gap should appear between the descriptions. Hiding that one stack hides all three, and a hidden child takes no room in a `StackLayout`, so the content below should move up.

The next question is where the folded state lives. A property on the view model would work, but it would make this file depend on a member that I would first have to add elsewhere, for something that is purely presentation. A boolean field in the view is another option, yet it would have to be kept in step with the visibility of the stack. The stack already has an `IsVisible` value, and that is the whole state, so the tap simply flips it. I say as much in the summary of `InitializeComponent`, so nobody adds a second flag later.

The arrow follows the same value. It gets a `DataTrigger` whose binding has the section as its source and `IsVisible` as its path, and which sets `Rotation` to 180 while the value is true. When the value turns false the trigger lets go of its setter, and the rotation returns to the default of 0. The alternative is to set the rotation inside the tap handler, but then any other code that hides or shows the section would leave the arrow pointing the wrong way. With the trigger there is nothing to keep in step.

For the glyph I reuse what the file has. The `QuestionDropdown` style already carries the icon font, the `UiFont.ArrowDown` text and the black text colour, so a new `FoldArrow` style is based on it and adds only a font size of 12. It goes into the view's own `Resources` under its own key, and `QuestionDropdown` itself is untouched, so anything that looks that style up gets what it gets today. I prefer this to naming a separate up-arrow glyph, because I would have to check that the font has one, and a half turn of the down arrow gives the same picture.

A worked case makes the behaviour concrete. Today the user opens the form and sees the heading and three descriptions; a tap on the heading does nothing, and the descriptions stay. With the change the form opens with `levelDescriptions.IsVisible` at its default of true and the arrow at 180, pointing up. One tap makes `IsVisible` false and the rotation 0, so only the heading and a downward arrow remain. A second tap makes it true and 180 again, and the form is back to how it opened.

The texts deserve a check of their own. Take the beginner line: the present code passes the key `login.language_option_beginner` and the default "<b>Beginner:</b> Very basic and/or very limited capabilities for this language." to `Translate` and gives the result to `Html`. A small `CreateLevelDescription` helper does exactly that with the same key and default, and it sets the same two layout options and the same `LanguageInstructions_base` span style. The intermediate and advanced lines go through it in the same way. The three blocks differ only in key and default text, so moving them into a new container is a good moment to write the shared part once.

The heading keeps its key, default text, size 14 and bold font, but it moves into a two-column grid built by `CreateFoldHeader`. The first column is a star column for the text and the second is automatic for the arrow, with a spacing of 8. A long translation can still wrap, only within a slightly narrower width. That width and the arrow are the visible differences when the form opens, and both are needed for people to notice that the heading can be tapped.

The tap recogniser sits on the whole header grid and not on the arrow alone. An arrow drawn at size 12 is a poor target for a finger, whereas the heading runs across the block. I leave the vertical padding of the heading alone so that the unfolded block keeps its present rhythm. If the row proves too thin to hit comfortably on a device, a little padding on that grid is the obvious follow-up.

Right-to-left languages need some thought, because this form is translated. I use column spacing and not a left margin on the arrow, since a margin would stay on the left when the layout is mirrored and leave the text touching the arrow. The star and automatic columns should mirror with the flow direction that the header inherits, and a vertical arrow reads the same either way, so no special case is needed.

There is also the matter of screen readers. The arrow is a character from an icon font, and reading it aloud would give noise, so I take it out of the accessible tree. The heading text stays readable as it is now. I do not add a spoken hint about folding, because that would be a new string that needs translating, and the request is to keep the wording as it is. The cost is that the folded state is only shown visually, which is acceptable while the form opens with everything in place.

The fold lasts as long as this instance of the view. Adding a language should not disturb it, because the section is built once next to the list and is not part of the item template. If the page is created again, the descriptions are open again, which is the right default for a form that people probably fill in rarely. Storing the choice would be far more machinery than it is worth. One naming detail also shapes the helper: the class probably lives in a namespace whose last part is `View`, so I type the section parameter as `VisualElement`, which has everything the helper needs.

A test should build the view, find the header and check three things: the section is visible and the arrow is rotated by 180 at first, one tap hides the section and brings the rotation to 0, and a second tap restores both. It should also set `IsVisible` on the section directly and see the arrow follow, since that is what the trigger is there for. Finally, it is worth asserting that the three descriptions appear in the order beginner, intermediate, advanced with their present default texts, so that the move into the nested stack loses nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the profile language form in code: InitializeComponent first registers the styles and
  * converter in the view's own Resources, then assembles a scrolling page with a proficiencies list
- * templated by CreateProficiencyItem, an add-language tap, the instructions, a continue button and
+ * templated by CreateProficiencyItem, an add-language tap, the instructions with a heading that
+ * folds the level descriptions away when tapped, a continue button and
  * an error area. The static helpers read application resources, translated strings and font paths,
  * each through a markup extension or indexer called without a service provider.
  */
@@ -25,7 +26,8 @@
         /// <summary>
         /// Builds the view in code; the DataTrigger compares IsFormFilledOut to the string "False",
         /// so the continue button turns grey only while that bound value reads false. Styles go
-        /// into Resources first so the template items can look them up.
+        /// into Resources first so the template items can look them up. The level descriptions start
+        /// unfolded, and their container's IsVisible is the only record of the folded state.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,6 +64,11 @@
             questionDropdown.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = GetResource("PrimaryBlack") });
             Resources.Add("QuestionDropdown", questionDropdown);
 
+            // Same glyph as the dropdowns; CreateFoldHeader turns it over while its section is open.
+            var foldArrow = new Style(typeof(Label)) { BasedOn = questionDropdown };
+            foldArrow.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 12d });
+            Resources.Add("FoldArrow", foldArrow);
+
             var questionPicker = new Style(typeof(PickerTranslatable));
             questionPicker.Setters.Add(new Setter { Property = Xamarin.Forms.View.HorizontalOptionsProperty, Value = LayoutOptions.Fill });
             questionPicker.Setters.Add(new Setter { Property = Xamarin.Forms.View.VerticalOptionsProperty, Value = LayoutOptions.Fill });
@@ -188,35 +195,26 @@
             };
             Grid.SetRow(instructions, 3);
             Grid.SetColumn(instructions, 0);
-            instructions.Children.Add(new Label
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Start,
-                FontSize = 14,
-                FontFamily = ProvideFontPath(new SourceSansProBoldFontPath()),
-                Text = Translate("login.language_instructions", "Understanding, Spoken and Written, please select from:")
-            });
-            instructions.Children.Add(new LabelHtmlSimple
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Start,
-                BaseSpanStyle = (Style)GetResource("LanguageInstructions_base"),
-                Html = Translate("login.language_option_beginner", "<b>Beginner:</b> Very basic and/or very limited capabilities for this language.")
-            });
-            instructions.Children.Add(new LabelHtmlSimple
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Start,
-                BaseSpanStyle = (Style)GetResource("LanguageInstructions_base"),
-                Html = Translate("login.language_option_intermediate", "<b>Intermediate:</b> Able to understand most conversations but not completely fluent in speaking and writing.")
-            });
-            instructions.Children.Add(new LabelHtmlSimple
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Start,
-                BaseSpanStyle = (Style)GetResource("LanguageInstructions_base"),
-                Html = Translate("login.language_option_advanced", "<b>Advanced:</b> Fully understand the language and is capable of fully understanding/speaking/writing it.")
-            });
+            var levelDescriptions = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Start,
+                Spacing = 0
+            };
+            levelDescriptions.Children.Add(CreateLevelDescription(
+                "login.language_option_beginner",
+                "<b>Beginner:</b> Very basic and/or very limited capabilities for this language."));
+            levelDescriptions.Children.Add(CreateLevelDescription(
+                "login.language_option_intermediate",
+                "<b>Intermediate:</b> Able to understand most conversations but not completely fluent in speaking and writing."));
+            levelDescriptions.Children.Add(CreateLevelDescription(
+                "login.language_option_advanced",
+                "<b>Advanced:</b> Fully understand the language and is capable of fully understanding/speaking/writing it."));
+
+            instructions.Children.Add(CreateFoldHeader(
+                Translate("login.language_instructions", "Understanding, Spoken and Written, please select from:"),
+                levelDescriptions));
+            instructions.Children.Add(levelDescriptions);
             languagesGrid.Children.Add(instructions);
 
             body.Children.Add(languagesGrid);
@@ -258,6 +256,56 @@
             Content = scrollView;
         }
 
+        /// <summary>
+        /// Builds a heading row that shows or hides the given section when tapped. The arrow is
+        /// bound to the section's IsVisible, so it points up while the section is open and down
+        /// while it is folded. FoldArrow must already be in the view's Resources.
+        /// </summary>
+        private Grid CreateFoldHeader(string title, VisualElement section)
+        {
+            var header = new Grid
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Start,
+                ColumnSpacing = 8
+            };
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            var headerLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Start,
+                FontSize = 14,
+                FontFamily = ProvideFontPath(new SourceSansProBoldFontPath()),
+                Text = title
+            };
+            Grid.SetColumn(headerLabel, 0);
+            header.Children.Add(headerLabel);
+
+            var arrow = new Label
+            {
+                Style = (Style)Resources["FoldArrow"]
+            };
+            // The glyph comes from an icon font and means nothing when read aloud.
+            AutomationProperties.SetIsInAccessibleTree(arrow, false);
+            var unfoldedTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsVisible", source: section),
+                Value = "True"
+            };
+            unfoldedTrigger.Setters.Add(new Setter { Property = VisualElement.RotationProperty, Value = 180d });
+            arrow.Triggers.Add(unfoldedTrigger);
+            Grid.SetColumn(arrow, 1);
+            header.Children.Add(arrow);
+
+            var foldTap = new TapGestureRecognizer();
+            foldTap.Tapped += (sender, e) => section.IsVisible = !section.IsVisible;
+            header.GestureRecognizers.Add(foldTap);
+
+            return header;
+        }
+
         private static object GetResource(string key)
         {
             // Reads the application-wide dictionary, so every key must be defined at app level
@@ -270,6 +318,17 @@
             var translation = new TranslateString { Key = key, DefaultText = defaultText };
             // DefaultText is the fallback shown when the key has no translation.
             return (string)((IMarkupExtension)translation).ProvideValue(null);
+        }
+
+        private static LabelHtmlSimple CreateLevelDescription(string key, string defaultText)
+        {
+            return new LabelHtmlSimple
+            {
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Start,
+                BaseSpanStyle = (Style)GetResource("LanguageInstructions_base"),
+                Html = Translate(key, defaultText)
+            };
         }
 
         /// <summary>
